Callers can only ask about COM ports through four separate methods, one per port. The settings form sets the visibility of its four port entries with four nearly identical lines. Nothing says how many ports a firmware offers, so a caller cannot loop over the ports or show a count. I want two things. A caller should be able to ask, by port number, whether that COM port exists for a given firmware version. It should also be able to ask how many COM ports the firmware offers. The existing per-port answers must stay exactly as they are.

Today the class answers COM port questions through four separate members. `Com1Available` ignores the version string and always returns true, because every firmware revision has COM1. `Com2Available`, `Com3Available` and `Com4Available` each hold the same three lines. They return false when `firmwareVersion.Contains(GalvoBexCheck)` is true, where the constant is " CR", and return true otherwise. The rule for ports 2 to 4 is written three times. The only way to ask about a port is to pick the method with its number in the name.

This shows in the caller. The main form sets `comportSettingsList[0]` through `comportSettingsList[3]` visible with four hand-written calls, one per method. The list is already indexed, but the options class gives that code no indexed question to ask. It also cannot say how many ports a firmware has. Any "n ports available" text, or any sizing of the port list, would have to call all four methods and count the results by hand.

I want to add a port-number based query, `ComAvailable(int portNumber, string firmwareVersion)`, and a `ComPortCount(string firmwareVersion)` built on top of it. The four existing methods stay public with unchanged names and signatures, and each becomes a one-line call into `ComAvailable` with its own number. The Galvobex rule for ports 2 to 4 then lives in one place. The old methods and the new query cannot drift apart, because they share the same code.

There is another option: keep the four methods as they are and have `ComAvailable` switch on the number and call them. That leaves the duplication in place, and the new method becomes a lookup table over old code. Turning the direction around is cleaner. The numbered method holds the rule, and the named ones are thin wrappers kept for compatibility. I also considered a method that returns an array of flags. A single count plus a per-number question covers both needs, and it stays in the plain bool/int style the rest of the class uses.

Null handling must not change. `Com1Available(null)` returns true today because it never touches the string. So `ComAvailable` checks for port 1 first and returns true before it calls `Contains`. `Com1Available` keeps accepting null, and `ComAvailable(1, null)` behaves the same way. For ports 2 to 4 the new code still calls `firmwareVersion.Contains(GalvoBexCheck)` and throws NullReferenceException on null, exactly as the three old methods do. The summary above `Com2Available`, which states that each check below throws on null, therefore stays true for the COM port checks, though `SupportTrovanUnique` and `SupportTrovanFlex` below it never touch the string. I say the same in the new method's own summary, limited to ports 2 to 4.

Port numbers outside the range need a rule. The hardware has four COM ports, so I add a `MaxComPorts` constant of 4 next to `GalvoBexCheck`. Any number below 1 or above `MaxComPorts` throws ArgumentOutOfRangeException, with the parameter name, the bad value and a short message. Returning false for port 5 would look like "the firmware lacks COM5", which is misleading. Asking about a port that cannot exist is a programming error, and an exception makes that plain. The range check runs before the port-1 shortcut, so `ComAvailable(0, null)` throws the range error rather than a null error.

`ComPortCount` loops from 1 to `MaxComPorts` and counts the ports for which `ComAvailable` returns true. It deliberately does not hardcode "1 for Galvobex, 4 otherwise". That way, if a future firmware rule disables only one extra port, the count follows automatically from `ComAvailable`. With a null version it throws at port 2, which matches the rest of the class. I note that in its summary.

Two examples. For "LID1265 V1.1.0 CR\0", the present `Com3Available` returns false. Under the new code it returns `ComAvailable(3, ...)`, which is also false because the string contains " CR". `ComAvailable(1, ...)` is true, and `ComPortCount` gives 1. For "LID1265 V1.1.0\0", all four methods return true today and still do. `ComPortCount` gives 4. `ComAvailable(5, "LID1265 V1.1.0\0")` throws ArgumentOutOfRangeException.

Nothing else in the class needs to change. `SupportUsb`, the Ethernet, coil and scale checks, and the transponder encoding checks do not touch COM ports. Callers that use `Com1Available` through `Com4Available` compile as before and get the same values. The existing test, which asserts that `Com1Available` and `SupportTrovanFlex` are true for a Galvobex string, keeps passing. The main form can move to a loop over `ComAvailable` later, but that is not required for this change.

Tests should pin down several things. `ComAvailable(n, v)` must equal the matching `ComN Available(v)` for n from 1 to 4, for both a Galvobex and a non-Galvobex version. `ComPortCount` must be 1 for the " CR" string and 4 for the plain one. Port numbers 0 and 5 must throw ArgumentOutOfRangeException. `ComAvailable(1, null)` must still return true, while `ComAvailable(2, null)` must throw NullReferenceException.

@@ -9,14 +9,52 @@
     //**********************************************************************************
     private const string GalvoBexCheck = " CR";
 
+    // Number of COM ports the hardware can offer (COM1 to COM4)
+    private const int MaxComPorts = 4;
+
     public Lid1265FirmwareOptions()
     {
     }
 
     public bool Com1Available(string firmwareVersion)
     {
+        return ComAvailable(1, firmwareVersion);
+    }
+
+    /// <summary>
+    /// Tells whether the COM port with the given number (1 to MaxComPorts) exists for the firmware.
+    /// Numbers outside that range throw ArgumentOutOfRangeException. For ports 2 and up a null
+    /// version string throws NullReferenceException, like the per-port checks below.
+    /// </summary>
+    public bool ComAvailable(int portNumber, string firmwareVersion)
+    {
+        if ((portNumber < 1) || (portNumber > MaxComPorts))
+            throw new ArgumentOutOfRangeException("portNumber", portNumber, "COM port number must be between 1 and " + MaxComPorts);
+
         // COM1 port option is present in all firmare revisions
-        return true;
+        if (portNumber == 1)
+            return true;
+
+        // Galvobex firmware revision does not support COM2, COM3 and COM4 ports
+        if (firmwareVersion.Contains(GalvoBexCheck))
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Number of COM ports available for the firmware. Throws NullReferenceException on a null version string.
+    /// </summary>
+    public int ComPortCount(string firmwareVersion)
+    {
+        int count = 0;
+        for (int port = 1; port <= MaxComPorts; port++)
+        {
+            if (ComAvailable(port, firmwareVersion))
+                count++;
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -24,29 +62,17 @@
     /// </summary>
     public bool Com2Available(string firmwareVersion)
     {
-        // Galvobex firmware revision does not support COM2 port
-        if (firmwareVersion.Contains(GalvoBexCheck))
-            return false;
-
-        return true;
+        return ComAvailable(2, firmwareVersion);
     }
 
     public bool Com3Available(string firmwareVersion)
     {
-        // Galvobex firmware revision does not support COM3 port
-        if (firmwareVersion.Contains(GalvoBexCheck))
-            return false;
-
-        return true;
+        return ComAvailable(3, firmwareVersion);
     }
 
     public bool Com4Available(string firmwareVersion)
     {
-        // Galvobex firmware revision does not support COM4 port
-        if (firmwareVersion.Contains(GalvoBexCheck))
-            return false;
-
-        return true;
+        return ComAvailable(4, firmwareVersion);
     }
 
     public bool SupportUsb(string firmwareVersion)
